When the slenderness cap is tight, the genetic search starves. A starting population whose draws mostly miss the cap comes back well short of the requested size, and a child slot that runs out of attempts just repeats its first parent. In both cases every refused genome is thrown away, even when most of its alleles would have been acceptable. Refused genomes should still contribute admitted individuals, so tight designs get a fuller population and real offspring. Nothing past the cap may ever be returned, runs stay repeatable, and searches whose attempts already suffice must behave exactly as they do today.

Both places where this class meets the cap work by pure rejection. Fill draws a genome, asks the context whether it is admitted, and forgets it if the answer is no. Breed crosses and mutates up to AdmissionAttempts times, which is 16, and forgets each refused offspring in the same way. That is fine while the cap admits a fair share of the box, and poor when it does not.

The cost in Fill is easy to put in numbers. With size 20 and FillAttempts at 32 the loop allows 640 draws. If the cap admits about one draw in a hundred, that yields roughly six individuals plus the seed, against the 20 that were wanted. The search then starts from a thin pool, and more than six hundred refused draws have told it nothing.

The cost in Breed is quieter. When all 16 attempts are refused, the method returns first, and the genetic search passes whatever Breed returns to Evaluate and adds it to its pool. So the slot is spent on a copy of an individual the search already has. Near the cap, where the interesting sections probably lie, that is just where new material is most needed.

The cause is that refusal is treated as a property of the whole genome. Often only one or two alleles push a genome past the cap and the rest are harmless. An admitted genome is always at hand in Breed, since first should itself come from an admitted pool, and one is at hand in Fill as soon as the seed or any draw gets in. That gives a safe place to start and a refused genome to use as a direction.

So I start from the admitted genome and walk toward the refused one, one movable gene at a time, keeping a step only if the cap admits the result. The walk never stands on a refused genome, so whatever it returns is admitted as long as its start was. It costs at most one admission check per movable gene and ends after a single pass over them.

The opposite direction is also tempting: take the refused genome and revert genes until it is admitted. I prefer not to, because the outcome then depends too much on luck. If one allele is bad and another is good, reverting the good one first still leaves a refused genome, and reverting the second lands on the start again. Walking outward keeps the good allele in either order in that case.

Simply raising the two attempt counts is the smallest change, but it buys little. At one admitted draw in a hundred, filling 20 slots needs around two thousand draws, and a tighter cap needs more still. It would also lengthen every hopeless case without making any use of what has already been drawn.

A small example shows the difference in Breed. Suppose two movable genes, a cap that happens to admit a pair when its alleles sum to at least 14, and a first parent of (8, 8). If the refused offspring is (3, 9), with sum 12, and the other attempts fail too, the present code returns (8, 8). With the walk, the step to (3, 8) sums to 11 and is refused, while the step to (8, 9) sums to 17 and is kept. Trying the second gene first gives (8, 9) as well, because (3, 9) is then refused.

The same rule shows where the walk gives nothing. From (8, 8) toward (1, 2) the single steps are (1, 8) and (8, 2), summing to 9 and 10, so both are refused and the walk ends where it began. In Fill that genome is already in the seen set and is dropped. In Breed it equals first, so the next refused offspring gets its turn, and only when all of them end this way does first pass through.

The order of genes matters when two steps are each admitted alone but not together. A fixed ascending order would favour the low genes in every such conflict, so I shuffle the order for each walk. The shuffle draws from the context's own Random, as the other moves do, which keeps a run repeatable for a given seed. I write the swap loop by hand, since a built-in shuffle on Random depends on the framework version and I would have to check the target.

Timing decides whether existing results hold. I want the walk to begin only after the ordinary attempts are exhausted, and to consume randomness only then. A Fill that reaches its size by drawing, and a Breed that gets an admitted offspring within its attempts, then use the same random sequence and return the same genomes. An offspring that is admitted but happens to match its parent is still returned at once; that is ordinary breeding, and altering it would shift every run.

In Fill I choose the walk's start at random from everything admitted so far, including individuals that earlier walks produced. Always starting from the seed would crowd the population around the user's own bars. If the seed is refused but some draw is admitted, the walk still has a start. If nothing was admitted at all there is nowhere to walk from, and the result is empty as before. Cancellation is checked before each walk, just as it is before each draw.

The price is memory and admission checks. Fill holds at most size times 32 refused genomes for the length of the call, and in the worst case walks from all of them; with four movable genes and size 20 that is at most 2560 further checks. Evaluation, which is probably the dearer operation, still runs only for distinct admitted genomes. Breed holds at most 16. The comments on both constants and on both methods promise the old fallback, so they have to be reworded too.

Tests should pin four things. With a cap tight enough to exhaust the draws, Fill returns more individuals than the draws alone admit, all of them distinct and admitted, with an admitted seed still first. With a loose cap, the population and the next value of the random stream match the present behaviour for the same seed. Breed with every attempt refused returns an admitted genome that differs from the first parent when a single step allows it, and the first parent otherwise. Finally, pinned genes keep the seed's alleles in every walked result, since the walk visits only movable genes.

@@ -16,10 +16,10 @@
     /// <summary>The probability a crossover exchanges any movable gene at all — below it the first parent passes through.</summary>
     private const double CrossoverProbability = 0.9;
 
-    /// <summary>How many admitted offspring a child slot tries before passing its first parent through.</summary>
+    /// <summary>How many offspring a child slot breeds before it falls back on walking toward the refused ones.</summary>
     private const int AdmissionAttempts = 16;
 
-    /// <summary>How many draws a fill spends per wanted individual before settling for fewer.</summary>
+    /// <summary>How many draws a fill spends per wanted individual before it falls back on walking toward the refused ones.</summary>
     private const int FillAttempts = 32;
 
     /// <summary>Every movable gene of <paramref name="bounds"/>, ascending.</summary>
@@ -35,8 +35,11 @@
     /// <remarks>
     /// <para>The seed heads it whenever the cap admits it, so a run begins from the bars the user designed.
     /// The rest are draws — <b>inside</b> the cap; a draw may miss the cap and the fill draws again,
-    /// so effort is spent on individuals that can win. The result may hold fewer than
-    /// <paramref name="size"/> when the attempts run out or the run is cancelled.</para>
+    /// so effort is spent on individuals that can win.</para>
+    /// <para>When the attempts run out short of <paramref name="size"/>, each refused draw becomes a
+    /// direction: an admitted individual walks toward it as far as the cap allows. The result may still
+    /// hold fewer than <paramref name="size"/> when the walks only repeat known individuals, when
+    /// nothing was admitted to walk from, or when the run is cancelled.</para>
     /// </remarks>
     public static ImmutableArray<ScoredCandidate> Fill(SectionSearchContext context, ImmutableArray<int> movable, int size)
     {
@@ -44,11 +47,15 @@
         // Guards against duplicates, so a repeated draw is neither scored twice nor counted toward
         // size.
         var seen = new HashSet<SectionGenome>();
+        // The admitted genomes are where a walk may start, the refused ones where it may head.
+        var admitted = new List<SectionGenome>();
+        var refused = new List<SectionGenome>();
 
         // Admission is tested before the seed is recorded as seen. It is scored first so it heads
         // the population.
         if (context.Admits(context.Space.Seed) && seen.Add(context.Space.Seed))
         {
+            admitted.Add(context.Space.Seed);
             scored.Add(context.Evaluate(context.Space.Seed));
         }
 
@@ -63,8 +70,32 @@
             }
 
             var genome = Draw(context, movable);
-            if (context.Admits(genome) && seen.Add(genome))
-            {
+            if (!context.Admits(genome))
+            {
+                refused.Add(genome);
+            }
+            else if (seen.Add(genome))
+            {
+                admitted.Add(genome);
+                scored.Add(context.Evaluate(genome));
+            }
+        }
+
+        // Reached short of size only when the draws ran out or the run was cancelled. A population
+        // the draws filled takes nothing further from the stream here.
+        foreach (var target in refused)
+        {
+            if (scored.Count >= size || admitted.Count == 0 || context.Cancellation.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // Any admitted individual may be the start, so the walks do not all crowd around the seed.
+            var start = admitted[context.Random.Next(admitted.Count)];
+            var genome = Approach(context, start, target, movable);
+            if (seen.Add(genome))
+            {
+                admitted.Add(genome);
                 scored.Add(context.Evaluate(genome));
             }
         }
@@ -88,14 +119,17 @@
 
     /// <summary>
     /// One offspring of two parents: crossover and mutation each <b>until the cap admits it</b>,
-    /// then the first parent when none arrives.
+    /// then the first parent walked toward a refused offspring when none arrives.
     /// </summary>
     /// <remarks>
     /// <para>A cross-section past the slenderness cap is not a candidate but a refusal to design, so the
-    /// moves are drawn until an admitted offspring arrives and the first parent is the last resort.</para>
+    /// moves are drawn until an admitted offspring arrives. When the attempts run out, the first parent
+    /// takes whatever alleles of a refused offspring the cap allows; it passes through unchanged only
+    /// when no refused offspring offers any.</para>
     /// </remarks>
     public static SectionGenome Breed(SectionSearchContext context, SectionGenome first, SectionGenome second, ImmutableArray<int> movable)
     {
+        var refused = new List<SectionGenome>();
         for (var attempt = 0; attempt < AdmissionAttempts; attempt++)
         {
             // Each attempt crosses and mutates afresh, drawing further from the run's stream. That
@@ -105,9 +139,65 @@
             {
                 return genome;
             }
+
+            refused.Add(genome);
+        }
+
+        foreach (var target in refused)
+        {
+            // A walk that ends where it began found no allele to take, so the next one is tried.
+            var genome = Approach(context, first, target, movable);
+            if (!genome.Equals(first))
+            {
+                return genome;
+            }
         }
 
         return first;
+    }
+
+    /// <summary>An admitted genome walked toward a refused one, keeping each single-gene step the cap admits.</summary>
+    /// <remarks>
+    /// <para>The walk leaves from the admitted end, so it never stands on a refused genome and its result is
+    /// admitted whenever <paramref name="start"/> is. Only movable genes are visited, each once.</para>
+    /// </remarks>
+    private static SectionGenome Approach(SectionSearchContext context, SectionGenome start, SectionGenome target, ImmutableArray<int> movable)
+    {
+        var bounds = context.Space.Bounds;
+        var origin = bounds.Read(start);
+        var goal = bounds.Read(target);
+        var reached = start;
+        // Two steps may be admitted alone but not together. A fresh order for each walk keeps the
+        // low genes from winning every such conflict.
+        foreach (var gene in Shuffled(context.Random, movable))
+        {
+            if (origin[gene] == goal[gene])
+            {
+                continue;
+            }
+
+            var step = bounds.With(reached, gene, goal[gene]);
+            if (context.Admits(step))
+            {
+                reached = step;
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>The movable genes in a uniformly random order.</summary>
+    private static int[] Shuffled(Random random, ImmutableArray<int> movable)
+    {
+        var order = movable.ToArray();
+        for (var last = order.Length - 1; last > 0; last--)
+        {
+            // The pick may be last itself, which leaves that gene in place.
+            var pick = random.Next(last + 1);
+            (order[last], order[pick]) = (order[pick], order[last]);
+        }
+
+        return order;
     }
 
     /// <summary>Uniform: each movable gene of the first parent takes the second's allele for a fair coin.</summary>
